Whole-word matching is silently ignored for regular-expression searches. A user who picks both "pattern" and "whole word" gets hits buried inside longer words, such as "c.t" matching the "cat" in "concat". Regex searches should honour the whole-word option with the same boundary rule the literal search uses, for finding all matches, the next one and the previous one alike.

The three public entry points take a wholeWordMatch flag. When patternSearch is false they pass it on to FindMatch, FindMatchNext or FindMatchPrevious. When it is true they call FindPattern, FindPatternNext or FindPatternPrevious with only text, pattern and caseSensitive, so the flag is dropped. The header comment admits this: whole-word matching applies only to the literal variants. The parser passes the user's flag straight through, so the option is probably exposed alongside pattern search and simply does nothing there.

The literal rule is that the character before a hit and the character after it must each be a text boundary or fail Char.IsLetterOrDigit. I can express that inside the regex itself by wrapping the user's pattern as (?<![\p{L}\p{Nd}])(?:pattern)(?![\p{L}\p{Nd}]). Char.IsLetterOrDigit is true for exactly the letter categories and decimal digits, so \p{L} and \p{Nd} give the same boundary as the literal code. The non-capturing group keeps a top-level alternation such as "ab|cd" inside the guards and does not renumber the user's own groups. Lookarounds read the real surrounding text even at the start or end of the string, so the "i == 0" and end-of-text cases fall out naturally. I prefer this to a post-filter of Match objects inside each of the three pattern methods. That would repeat the boundary test three times and change three private signatures. Rewriting the pattern once in the dispatchers keeps the regex methods untouched. It also lets the engine backtrack to a match that qualifies, where a filter would just throw one away. For "ab|abc" in "abc d", the plain regex stops at "ab", which a filter would reject. The wrapped one goes on to "abc", which is a whole word.

The example "concat cat." with pattern "c.t", a regex search and case-insensitive matching shows the difference. Today FindText returns 3, 4, 5, -1, 7, 8, 9, -1 whatever wholeWordMatch is. With the flag set, the hit at 3 is preceded by 'n' and fails the lookbehind, so the result becomes 7, 8, 9, -1. For FindTextNext from 0 with the same input, the result moves from 3, 4, 5 to 7, 8, 9.

When wholeWordMatch is false the helper returns the pattern unchanged, so every existing regex call with the flag off gets the same lists as before. IgnoreCase has no effect on the category classes. A pattern that matches the empty string can still produce empty matches at positions where neither neighbour is a letter or digit, and those contribute only a -1, as they do today. The header comment becomes false and has to say that both variants honour the option.

Tests should pin the concat example for FindText, FindTextNext and FindTextPrevious with both flags set. They should cover a match at position 0 and one ending at the last character, an alternation pattern to show the grouping, and a digit neighbour such as "c.t" in "cat9", which must not match.

@@ -2,8 +2,8 @@
  * Searches a string for a literal phrase or a regular expression and reports matches as lists of
  * character positions in that string. FindText collects all matches, FindTextNext the first after
  * a given position and FindTextPrevious the last before it; each forwards to a regex variant when
- * patternSearch is set and to a literal variant otherwise. Whole-word matching applies only to the
- * literal variants. An empty list means nothing was found.
+ * patternSearch is set and to a literal variant otherwise. Whole-word matching applies to both
+ * variants with the same boundary rule. An empty list means nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         public static List<int> FindText(string text, string pattern, bool patternSearch, bool caseSensitive, bool wholeWordMatch)
         {
             if (patternSearch)
-                return FindPattern(text, pattern, caseSensitive);
+                return FindPattern(text, WholeWordPattern(pattern, wholeWordMatch), caseSensitive);
             else
                 return FindMatch(text, pattern, wholeWordMatch, caseSensitive);
         }
@@ -27,7 +27,7 @@
         public static List<int> FindTextNext(int indx, string text, string pattern, bool patternSearch, bool caseSensitive, bool wholeWordMatch)
         {
             if (patternSearch)
-                return FindPatternNext(indx, text, pattern, caseSensitive);
+                return FindPatternNext(indx, text, WholeWordPattern(pattern, wholeWordMatch), caseSensitive);
             else
                 return FindMatchNext(indx, text, pattern, wholeWordMatch, caseSensitive);
         }
@@ -35,9 +35,20 @@
         public static List<int> FindTextPrevious(int indx, string text, string pattern, bool patternSearch, bool caseSensitive, bool wholeWordMatch)
         {
             if (patternSearch)
-                return FindPatternPrevious(indx, text, pattern, caseSensitive);
+                return FindPatternPrevious(indx, text, WholeWordPattern(pattern, wholeWordMatch), caseSensitive);
             else
                 return FindMatchPrevious(indx, text, pattern, wholeWordMatch, caseSensitive);
+        }
+
+        private static string WholeWordPattern(string pattern, bool wholeWordMatch)
+        {
+            if (!wholeWordMatch)
+                return pattern;
+            // Same rule as the literal variants: the characters just before and after a match must
+            // be a text boundary or not a letter or digit (\p{L} and \p{Nd} are exactly what
+            // Char.IsLetterOrDigit accepts). The non-capturing group keeps alternations inside
+            // the guards and leaves the pattern's own group numbers unchanged.
+            return @"(?<![\p{L}\p{Nd}])(?:" + pattern + @")(?![\p{L}\p{Nd}])";
         }
 
         private static List<int> FindPattern(string text, string pattern, bool caseSensitive)
